LanguageViewModel announces when a language becomes selected, but there is no matching announcement when it stops being selected. Code that wants to react to a language losing the selection has to watch general property changes and work out the direction itself. Please offer a deselection notification that carries the language, fires only on a real change, and leaves the existing selection notification as it is.

The selection state changes in setSelected. When the new value differs from isSelected, it stores the value and raises the property change for "IsSelected". If the value is true, it then calls updateLanguagesInCollection and OnSelected. When the value is false, nothing follows the property change. A subscriber to Selected therefore gets a typed event with the language for one half of the transition, while the other half is only a property name, and the listener has to read IsSelected back to learn which way it went.

I want the false branch to end in an event of its own, Deselected, built the same way as Selected: a private delegate field, explicit add and remove accessors, and a private raising method that goes through OnEvent with a LocalizationLanguageEventArgs for this.language. Raising Selected in both directions with some flag would be shorter, but LanguageSelectorViewModel already attaches a handler to Selected and probably treats every call as a new choice, so a deselection arriving there would be wrong. A separate event leaves that subscriber with exactly what it receives today.

Take two languages, English selected and German not, sharing one collection. Setting IsSelected to true on German today gives a property change on German, probably a property change on English as updateLanguagesInCollection clears it, and then Selected with German. With the new branch, English also raises Deselected with English as its language, and this happens before German raises Selected, because the siblings are updated before OnSelected runs. That order is useful, since a listener can release the old language before it takes up the new one, so I state it in the event's documentation. Setting IsSelected to false directly on English gives only the property change today; afterwards it also gives one Deselected, and no other language becomes selected as a result.

The comparison at the top of setSelected already covers repeats. Assigning false to a language that is not selected skips the whole body, so it raises neither the property change nor Deselected, and a first selection in a fresh list does not produce deselections from languages that never held it. With no subscriber the field is null, which is the same situation the selected field is in when it is handed to OnEvent, so I expect OnEvent to cope with it; that is worth confirming in the base class. A Deselected handler also runs while the siblings are probably still being enumerated, so it should not alter the collection, though the same already holds for property change handlers.

A test should pin down three things: that moving the selection from one language to another raises Deselected once on the first, with its own language, ahead of Selected on the second; that assigning false directly raises Deselected once and never Selected; and that assigning the value already held raises nothing. Since setSelected now has two symmetrical outcomes, I also give it a short summary saying that events follow only a real change.

@@ -32,6 +32,7 @@
 		private readonly Lazy<ICommand> selectCommand;
 
 		private EventHandler<LocalizationLanguageEventArgs> selected;
+		private EventHandler<LocalizationLanguageEventArgs> deselected;
 
 		[ContractInvariantMethod]
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic",
@@ -71,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the selection state and raises the matching event, but only if the state really changes.
+		/// </summary>
 		private void setSelected(bool value) {
 			if (this.isSelected != value) {
 				this.isSelected = value;
@@ -79,6 +83,8 @@
 				if (value) {
 					this.updateLanguagesInCollection();
 					this.OnSelected();
+				} else {
+					this.OnDeselected();
 				}
 			}
 		}
@@ -149,6 +155,25 @@
 			this.OnEvent(this.selected, new LocalizationLanguageEventArgs(this.language));
 		}
 
+		/// <summary>
+		/// Occurs when language is no longer selected.
+		/// </summary>
+		/// <remarks>
+		/// When another language of the same collection takes over the selection,
+		/// this event is raised before the <see cref="Selected"/> event of that language.
+		/// </remarks>
+		public event EventHandler<LocalizationLanguageEventArgs> Deselected {
+			add { this.deselected += value; }
+			remove { this.deselected -= value; }
+		}
+
+		/// <summary>
+		/// Handles the <see cref="Deselected"/> event.
+		/// </summary>
+		private void OnDeselected() {
+			this.OnEvent(this.deselected, new LocalizationLanguageEventArgs(this.language));
+		}
+
 		#endregion
 	}
 }
